When a sinking ship passes its roll threshold, it changes motion in a single frame. The roll and any bow or stern dip stop dead, and the descent jumps from a crawl to the full fast sink, which for a large ship is many times quicker. It looks like a switch being thrown, not a hull losing its last buoyancy. Let designers set, per ship, a number of seconds over which the turning fades out while the fast sink builds up. Ships that leave it unset must sink exactly as they do today.

The sink has two phases, and the boundary between them is one boolean. While `rotate` is true, the ship rolls toward `desiredSideBank` at `rotationSpeed` and, if it has a forward mode, pitches at a rate derived from the same speed. Once the roll angle passes `sinkWhenReachedRotation`, `rotate` goes false and `shipYside` switches to the fast formula. Nothing lies between the two states, so every rate changes in the same frame.

The size of that step is easy to work out. With `SinkSpeed` 1 and a ship of size 100, the slow sink is 0.05 units per second and the fast one is 5, a factor of a hundred. At a `rotationSpeed` of 8 the roll goes from 8 degrees per second to zero at the same moment, and a dipping ship also loses its 1.6 degrees per second of pitch. The larger the ship, the harsher the jump, because size scales only the fast part.

What I want is a transition length in seconds, set on the component, with 0 as the default. I call it `PlungeBlendTime`. A progress value runs from 0 while the ship still rolls to 1 once the transition is over. The turning speed is multiplied by what remains of it, and the descent rate is interpolated between slow and fast by the same value. Using one value for both keeps the two motions tied together: the hull gives up its roll exactly as it gains downward speed.

I consider easing only the descent, which would need less code, but the roll would then still freeze in one frame while the ship hangs there picking up speed, and that is half of the visible fault. Starting the fast sink before the threshold is another route. It would alter when the plunge begins and make the random threshold mean something different, so I keep the threshold as the start of the transition.

With a blend of 4 seconds and the same ship, two seconds past the threshold the progress is one half. The descent is then 2.525 units per second instead of 5, and the roll runs at 4 degrees per second instead of 0. Over the whole transition the ship turns about 16 degrees further than it does now, so a threshold of 105 ends near 121. With the blend at 0, progress is 1 as soon as `rotate` is false, so the descent is 5 units per second in that very frame and no further turning happens, which is the present behaviour.

Continuing to roll after the threshold exposes a trap in the condition itself. The angle is read back from the transform and compared by sign, and `MoveTowards` stops at 180 degrees either way. A long blend can carry the ship all the way there: at 10 degrees per second from a threshold of 100, a 16 second blend is enough. A side 1 ship sitting at -180 can be read back as 180, which fails the test for being below the negative threshold, and it would fall back to the slow sink. So once `rotate` is false the fast branch has to be taken regardless of the angle.

The fast branch also sets `sinkSide` to -0.3 or 0.3. Today that has no effect, because the pitch calculation runs only while `rotate` is true and the same branch has just made it false. Once pitching carries on through the blend, those values would come alive and raise the pitch rate by half, from 0.2 to 0.3, at the very moment it should start fading. I drop these assignments, so the dip fades from the rate it already has.

The additional lowering in `shipYfrontandBack` needs no treatment of its own. It is refreshed for as long as the ship is turning, which now includes the blend, and afterwards the field keeps its last value as before. A blended ship does descend more slowly during the transition, so it reaches its completion depth later. That follows from the request, but a designer choosing a long blend should expect the death to take longer.

Existing callers are safe with a zero default. Ships get this component added at run time, and one multiplayer test prefab sets only `SinkSpeed`, to 20, so they all keep the immediate switch. A negative value is treated like 0, which also avoids dividing by it.

A test should pin down three things. With the option unset, the first frame past the threshold already drops at the full fast rate and the roll angle no longer changes. With a 4 second blend, the descent rate rises steadily while the roll rate falls, and both settle at the end. With a blend long enough to reach 180 degrees, the ship stays in the fast phase on both sides, since that is the case the sign comparison alone gets wrong.

@@ -2,7 +2,8 @@
  * Sinks a ship once its death is triggered. StartSinking picks at random which side it rolls to
  * and whether bow or stern dips, and records the starting height. Each frame afterwards, SinkSides
  * rolls the ship toward 180 degrees while lowering it slowly, then drops it faster once a random
- * roll threshold is passed. CheckShipDepth then calls Complete once the ship is deep enough. The
+ * roll threshold is passed, either at once or blended in over PlungeBlendTime seconds.
+ * CheckShipDepth then calls Complete once the ship is deep enough. The
  * root Ship, found a frame after start, supplies the size that scales the fast sink and the depth;
  * a size of 0 counts as 100.
  */
@@ -15,6 +16,14 @@
 {
     public float SinkSpeed = 1.0f;
 
+    /// <summary>
+    /// Seconds the ship takes to go over from rolling to plunging once the roll threshold is
+    /// passed: roll and pitch fade out while the fast sink builds up. 0 switches at once.
+    /// </summary>
+    public float PlungeBlendTime = 0f;
+
+    // Seconds since the roll threshold was passed.
+    private float plungeTimer;
     private float rotationSpeed = 5.0f;
     private float currentForwardBank = 10;
     private float desiredSideBank = -170.0f;
@@ -152,6 +161,22 @@
         startY = Ship.position.y;
     }
 
+    /// <summary>
+    /// 0 while the ship still rolls freely, 1 once it only plunges, in between during the blend.
+    /// </summary>
+    private float PlungeProgress()
+    {
+        if (rotate)
+        {
+            return 0f;
+        }
+        if (PlungeBlendTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(plungeTimer / PlungeBlendTime);
+    }
+
     private void SinkSides()
     {
         if (Ship == null || shipRoot == null)
@@ -165,7 +190,11 @@
         // on signs.
         sideBank = sideBank > 180 ? sideBank - 360 : sideBank;
 
-        if (rotate)
+        var plunge = PlungeProgress();
+        // Roll and pitch slow down as the plunge builds up.
+        var turnSpeed = rotationSpeed * (1f - plunge);
+
+        if (plunge < 1f)
         {
             if (SinkOnSide == 1)
             {
@@ -173,7 +202,7 @@
                 {
                     // currentSideBank, not the transform, is the roll source; it is written to the
                     // z angle at the end.
-                    currentSideBank = Mathf.MoveTowards(currentSideBank, desiredSideBank, Time.deltaTime * rotationSpeed);
+                    currentSideBank = Mathf.MoveTowards(currentSideBank, desiredSideBank, Time.deltaTime * turnSpeed);
                 }
             }
 
@@ -181,38 +210,32 @@
             {
                 if (desiredSideBank != currentSideBank)
                 {
-                    currentSideBank = Mathf.MoveTowards(currentSideBank, desiredSideBank, Time.deltaTime * rotationSpeed);
+                    currentSideBank = Mathf.MoveTowards(currentSideBank, desiredSideBank, Time.deltaTime * turnSpeed);
                 }
             }
         }
 
-        if (rotate == true && SinkForwardsOrBackwards != 0)
-        {
-
-            // Example: sinkSide 0.2 and rotationSpeed 8 give 0.16 × deltaTime, multiplied by
+        if (plunge < 1f && SinkForwardsOrBackwards != 0)
+        {
+
+            // Example: sinkSide 0.2 and turnSpeed 8 give 0.16 × deltaTime, multiplied by
             // currentForwardBank 10 below, i.e. 1.6 degrees of pitch per second.
-            startAngle = (sinkSide * rotationSpeed) / 10 * Time.deltaTime; ;
+            startAngle = (sinkSide * turnSpeed) / 10 * Time.deltaTime; ;
             // Only updated while rolling; after the roll stops the field keeps its last value and
             // still lowers the ship each frame.
             shipYfrontandBack = Time.deltaTime * SinkSpeed / 5;
         }
 
         // Side 1 rolls to negative angles, side 2 to positive; once the threshold is passed the
-        // roll stops for good.
-        if ((SinkOnSide == 1 && sideBank < -sinkWhenReachedRotation && sideBank < 0) || (SinkOnSide == 2 && sideBank > sinkWhenReachedRotation))
+        // plunge has begun for good, even if a long blend rolls on to 180, where the sign can flip.
+        if (!rotate || (SinkOnSide == 1 && sideBank < -sinkWhenReachedRotation && sideBank < 0) || (SinkOnSide == 2 && sideBank > sinkWhenReachedRotation))
         {
             rotate = false;
+            plungeTimer += Time.deltaTime;
             // Fast phase: SinkSpeed × size / 20 per second, e.g. 5 units per second for size 100
-            // at SinkSpeed 1, against SinkSpeed / 20 before.
-            shipYside = Time.deltaTime * SinkSpeed * ((shipRoot.ShipSize == 0 ? 100 : shipRoot.ShipSize) / 20f);
-            if (SinkForwardsOrBackwards == 1)
-            {
-                sinkSide = -0.3f;
-            }
-            else if (SinkForwardsOrBackwards == 2)
-            {
-                sinkSide = 0.3f;
-            }
+            // at SinkSpeed 1, against SinkSpeed / 20 before. PlungeProgress blends the two.
+            var fastSink = SinkSpeed * ((shipRoot.ShipSize == 0 ? 100 : shipRoot.ShipSize) / 20f);
+            shipYside = Time.deltaTime * Mathf.Lerp(SinkSpeed / 20, fastSink, PlungeProgress());
         }
         else
         {
